The campaign tests can pass without proving what they claim. The texture check compares each enemy's texture name with the asset name the file gives it, which also holds when both are empty. The level-complete test only looks at the moment the screen first appears. It would not notice a level that completes while enemies remain, or one that completes, or advances, more than once. It also would not notice level 2 finishing the moment it loads. The tests should fail on each of these faults.

The first test loads "Xml/4" and checks each enemy's texture with `Assert.All(level, enemy => Assert.Equal(enemy.TextureAsset, enemy.Texture.Name))`. That equality proves nothing if a reader never fills in `TextureAsset` and the loaded texture has no name either: two nulls or two empty strings compare equal. Only the shield enemy's name is pinned to "Images/shielder". A reader for the squid, the flanking enemy or the boss could skip the asset name and still pass. I want each enemy to have a non-empty asset name and a loaded texture before the names are compared.

The same test reads two `ShieldEnemy` elements, at positions 0 and 3, but only inspects the first. A reader that hands back one shared instance for every element of a type would still give the right type order. I can't pin the second shield's field values without inventing data. What I can state safely is that it is a different object from the first, so I add `Assert.NotSame(shield, level[3])`.

The second test starts a campaign, checks `CurrentLevel` is 1 and clears `enemyList`. It then runs until a `LevelCompleteScreen` is on top and checks `CurrentLevel` is 2. After Enter it waits for the same campaign to be alone on top and checks level 2's nine enemies. Each check holds at one instant and says nothing about what the game does around it. Three faults slip through. The campaign could declare the level complete while enemies remain, and the test would still pass, because it clears the list before it looks. The campaign could keep seeing the empty list while the level-complete screen shows and push it again, or bump the level number again. `RunUntil` stops on the first frame the screen is on top, so a second push would come later. Finally, level 2 could be marked complete as soon as it loads, and the test would end before anyone noticed.

So I check things over a stretch of frames, not only at one moment. Before clearing, I run ten frames and assert the campaign is still on top and the level is still 1. After the level-complete screen appears, I run ten more frames. Then I assert it is still the top screen, that `manager.GetScreens().OfType<LevelCompleteScreen>()` holds exactly one, and that `CurrentLevel` is 2. After level 2 loads, I run ten more frames and assert the campaign is still on top at level 2. Ten frames is short. With spawn times such as the 1000 on the shield enemy, nothing should be beaten or lost in that time, so the campaign should still be running. If it is not, that is a real failure.

The frame loop would appear three times, so I add a small private static helper to the test class that runs the game a given number of frames. It only calls `game.RunOneFrame()`, which the tests already use. `RunUntil` from the runner does not fit here: it waits for something to happen, and these checks need a fixed span in which something must not happen. A member of the class wins over the statically imported runner members, so any name clash would not matter.

Here is how the checks behave under two example faults. Say the campaign re-checks the empty list on the frame after the first screen appears. The current test passes, because it stops after one `LevelCompleteScreen` and sees `CurrentLevel` 2. Under the new checks, ten more frames give at least two such screens, or a level of 3, and `Assert.Single` or the level check fails. Now say a reader leaves `TextureAsset` null for the Boss2, and its loaded texture also has a null name. The current comparison passes, but the new `IsNullOrEmpty` check fails on that element.

The existing assertion that the level is 2 while the screen shows still stands, and now runs ten frames later. Its comment stays true, since the loop before it does not change what it claims. The index-based Boss2 size check and the count and `Boss1` checks for level 2 are unchanged. No check is loosened. `System.Linq` is already imported for `OfType`, and `Assert.Single`, `Assert.NotSame` and `Assert.Same` all come from xUnit, which the file already uses.

One edge case needs care: the level-complete screen must not dismiss itself while the ten frames run, or the later `Press(Top(game), Keys.Enter)` would hit the wrong screen. Asserting it is still on top before pressing Enter makes a failure there clear and easy to read.

@@ -32,8 +32,13 @@
                 Assert.Equal(new Vector2(200, -100), shield.enemyPosition);
                 Assert.Equal(1000, shield.SpawnTime);
                 Assert.Equal(150, shield.StopPosition);
-                // Each reader loads the texture the file names.
+                // Each reader loads the texture the file names. The name must be a real one, or the
+                // comparison would hold with both sides empty and prove nothing.
+                Assert.All(level, enemy => Assert.False(string.IsNullOrEmpty(enemy.TextureAsset)));
+                Assert.All(level, enemy => Assert.NotNull(enemy.Texture));
                 Assert.All(level, enemy => Assert.Equal(enemy.TextureAsset, enemy.Texture.Name));
+                // The two shield enemies are separate objects, each read from its own element.
+                Assert.NotSame(shield, level[3]);
                 Assert.Equal("Images/shielder", shield.Texture.Name);
                 // level[5] is the Boss2, whose texture is 170 by 186 pixels.
                 Assert.Equal(new Point(170, 186), new Point(level[5].Texture.Width, level[5].Texture.Height));
@@ -50,9 +55,19 @@
                 CampaignScreen campaign = Start<CampaignScreen>(game, GameMode.Campaign);
                 Assert.Equal(1, manager.CurrentLevel);
 
+                // While enemies remain, the level must not be reported as complete.
+                RunFrames(game, 10);
+                Assert.Same(campaign, Top(game));
+                Assert.Equal(1, manager.CurrentLevel);
+
                 // An empty enemy list stands for a level whose enemies have all been beaten.
                 Field<List<Enemy>>(campaign, "enemyList").Clear();
                 RunUntil(game, () => Top(game) is LevelCompleteScreen);
+                // Leaving the screen up for a while must not complete the level again: there is one
+                // level-complete screen, still on top.
+                RunFrames(game, 10);
+                Assert.IsType<LevelCompleteScreen>(Top(game));
+                Assert.Single(manager.GetScreens().OfType<LevelCompleteScreen>());
                 // The level number has already moved on while the level-complete screen is still
                 // showing.
                 Assert.Equal(2, manager.CurrentLevel);
@@ -64,6 +79,21 @@
                 // Level 2 has nine enemies, with a Boss1 last.
                 Assert.Equal(9, Field<List<Enemy>>(campaign, "enemyList").Count);
                 Assert.IsType<Boss1>(Field<List<Enemy>>(campaign, "enemyList").Last());
+
+                // With level 2's enemies in place, the level is neither completed again nor
+                // advanced past 2.
+                RunFrames(game, 10);
+                Assert.Same(campaign, Top(game));
+                Assert.Equal(2, manager.CurrentLevel);
+            }
+        }
+
+        // Advances the game by a fixed number of frames, for checks that something does not happen.
+        private static void RunFrames(RicochetGame game, int count)
+        {
+            for (int frame = 0; frame < count; frame++)
+            {
+                game.RunOneFrame();
             }
         }
     }
